When the ground falls away under a wheel, for instance as the tank crosses a ledge, the wheel jumps to its lower position within a single frame, which looks like a pop rather than suspension. Let a wheel be set up to extend downwards at a limited rate, while rising ground still lifts it immediately. Wheels that are not set up this way should behave as they do today.

The wheel's position is recomputed from scratch every time the suspension code runs with touchGround on. A hit puts it radius plus groundOffset above the hit point, and anything else puts it suspensionDistance plus groundOffset below the anchor, all scaled by tankScaleY. Nothing remembers where the wheel was a frame earlier, so when the ray stops finding ground the full change in height happens at once. A sharp step down that is still within reach of the ray causes the same jump.

I want one remembered number: how far the wheel sits from the anchor along the anchor's up axis. Both branches already move the wheel only along that axis, because the hit point lies on the ray. A hit can therefore be expressed as (radius + groundOffset) * tankScaleY minus hit.distance, and the droop case as the negative of the existing droop length. Smoothing the world position instead would be a mistake, since the wheel would trail behind the tank as it drives. Keeping the state relative to the anchor limits only the suspension travel.

The limit should work in one direction only. If compression were slowed as well, a wheel meeting a bump would sink into it until it caught up. Taking the larger of the target and the previous travel less one step gives this: ground pushes the wheel up at once, and the wheel never ends up lower than its target. The cost is that it may float briefly above ground that has dropped, which is the intended look. The rate, droopSpeed, is multiplied by tankScaleY so that it uses the same units as suspensionDistance, and by Time.deltaTime so that it does not depend on frame rate.

Take a scale of 1, radius 0.4, suspensionDistance 0.2 and groundOffset 0, with ground 0.4 below the anchor, so the wheel is level with it. If the ground vanishes, the present lines put the wheel 0.2 lower on the next update. With droopSpeed at 1 and a 0.02 second frame, it goes 0.02 lower instead and needs about ten such frames to reach full droop. If the ray then hits at a distance of 0.3, the wheel goes straight to 0.1 above the anchor, just as it does today.

The default of zero means no limit, so existing wheels land where they do now, apart from possible floating point rounding. The travel starts at zero, so a wheel with a limit settles from its rest pose instead of popping down at startup. While touchGround is off the remembered travel is left alone, and easing resumes from it. DemoTankControl_SeperateWheel collects these components from its children, and a new public field with a default does not disturb that. A test should pin down the unlimited result for both a hit and a miss, the size of one limited step down, that the step stops exactly at the target, and the immediate rise.

@@ -2,6 +2,7 @@
  * Keeps a wheel model on the ground with simple suspension. Awake leaves an anchor transform at
  * the wheel's rest pose. Each Update casts down from that anchor: the wheel sits one radius above
  * a hit, or hangs at full droop when there is no hit, and an optional track bone follows it.
+ * A positive droopSpeed makes the wheel ease down to that place instead of jumping to it.
  * UpdateWheelRotation spins the wheel about local X using the angle for its side.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     private Transform tempTrans;
 
     public float rotateSpeedScale = 1;
+
+    // How fast the wheel may extend downwards, per second, in the same units as
+    // suspensionDistance. Zero or less means no limit. Rising ground always lifts it at once.
+    public float droopSpeed = 0;
+
+    // Offset of the wheel from the anchor along the anchor's up axis, negative when below it.
+    private float currentTravel;
 
     void Awake()
     {
@@ -49,19 +57,32 @@
             Vector3 wheelPos = tempTrans.position;
             RaycastHit hit;
             float tankScaleY = transform.localScale.y;
+            float targetTravel;
             // The ray covers suspension travel plus radius plus offset, scaled by the wheel's
             // local Y scale: 0.2 + 0.4 + 0 = 0.6 by default. Hits on anything under the same root
             // are ignored.
             if (Physics.Raycast(wheelPos, -tempTrans.up, out hit, (suspensionDistance + radius + groundOffset) * tankScaleY) && hit.transform.root != transform.root)
             {
-                transform.position = hit.point + tempTrans.up * (radius + groundOffset) * tankScaleY;
+                // The hit point is hit.distance below the anchor along the ray.
+                targetTravel = (radius + groundOffset) * tankScaleY - hit.distance;
             }
             else
             {
-                // With no ground hit, the wheel hangs suspensionDistance + groundOffset below the
-                // anchor, which is 0.2 by default.
-                transform.position = wheelPos - tempTrans.up * (suspensionDistance + groundOffset) * tankScaleY;
+                // With no ground hit, the wheel's target is suspensionDistance + groundOffset
+                // below the anchor, which is 0.2 by default.
+                targetTravel = -(suspensionDistance + groundOffset) * tankScaleY;
             }
+
+            if (droopSpeed > 0)
+            {
+                // Only the way down is limited, so the wheel never sinks into rising ground.
+                currentTravel = Mathf.Max(targetTravel, currentTravel - droopSpeed * tankScaleY * Time.deltaTime);
+            }
+            else
+            {
+                currentTravel = targetTravel;
+            }
+            transform.position = wheelPos + tempTrans.up * currentTravel;
         }
         if (bindTrackBone != null)
         {
